The plotter array always strips the unit from its axis labels. Any axis that still carries the library's default text, variable name plus unit in brackets, is cut down to the variable name alone, and nobody using the array can prevent it. For plots that mix quantities, the unit is needed to read the values at all. Let the owner of a plotter array choose whether axis labels show the unit, and let the choice be changed while the array is in use. Without a choice, labels stay as short as today. Labels with any other text must be kept.

The array shortens axis labels in two places. InitialSettingsImpl walks the Y axes of each plotter and, where the label equals "{%VARIABLE%} [{%UNIT%}]", sets it to "{%VARIABLE%}". OnPlotterArrayCreated does the same for the Y axes and also for the X axis. Both comparisons are against a literal and both results are a literal, so there is no point at which a caller can say that the unit should stay.

That is a reasonable default for a crowded grid of small plots, but it throws information away for good. A Y axis labelled only with a variable name does not say whether its scale is in one unit or another. Writing the full pattern back onto an axis from outside does not hold either: the next time the array raises Created, the handler finds exactly the text it looks for and shortens it again. The choice therefore has to live in the class that does the rewriting.

I add a public boolean property, AxisUnitsVisible, backed by a field that starts at false. False means what happens now: the pattern with the unit is replaced by the one without. True means the reverse: the pattern without the unit is replaced by the one with it. The two texts become constants, because each now serves both as something to look for and as something to write, and a typing slip in one copy would quietly break the switch in one direction only.

The simplest alternative is a flag that merely skips the shortening when units are wanted. It is not enough. Once InitialSettingsImpl has handled a Y axis, its label already reads "{%VARIABLE%}", and that method probably runs while the array is being constructed, before anyone can set a property. Skipping later rewrites would leave those labels short, and the option would appear to do nothing. The replacement has to work in both directions.

Another route is an extra constructor argument, so that the first pass already knows the choice. I prefer not to do that. It would fix the choice at creation, while a display setting like this is something a user wants to flip while looking at the plot, and it would either widen existing signatures or add more of them. A property covers the early case as well, since it can be set straight after construction and relabels what is there.

The per-plotter work goes into one method, ApplyAxisLabels, which takes the plotter and a flag saying whether the X axis is included. The flag is there because the two present passes differ: InitialSettingsImpl handles only Y axes, while the Created handler takes the X axis too. I keep that difference, so the first pass passes false and never reads the X axis. Merging the passes fully would change an X label earlier than happens now, which nobody asks for here.

The walk over the sub-instruments moves from OnPlotterArrayCreated into ApplyAxisLabelsImpl, and the handler just calls it. It keeps the check that the array and its SubInstruments are not null, so setting the property when there is no array only stores the value. The property setter reaches the same method through ThreadInvoker.Invoke with a VoidVoidDelegate, since a caller may well sit on another thread than the one that owns the instrument. The handler calls it directly, because it does its work directly today. Whether Invoke waits for the delegate to finish still has to be checked; if it does not, labels may change slightly after the setter returns.

Take a Y axis with the label "{%VARIABLE%} [{%UNIT%}]". Under the present lines it becomes "{%VARIABLE%}" in the first pass and stays that way on every Created. Under the new lines the first pass gives the same "{%VARIABLE%}" as long as the field is false. Setting AxisUnitsVisible to true then turns it into "{%VARIABLE%} [{%UNIT%}]", and a later Created leaves it alone, because the text being looked for is now the short one. Setting the property back to false gives "{%VARIABLE%}" again.

Now take an axis labelled "Speed". The present lines leave it alone since it does not equal the default pattern, and the new lines leave it alone for either value, since it equals neither pattern. The comparison stays an exact match, and the label is still assigned only when it matches, so untouched axes do not get a pointless write that the library might answer with a redraw.

There is one case the label text cannot settle. If someone has deliberately typed "{%VARIABLE%}" as a label, it looks just like one that was shortened here, and switching units on will add the unit to it. Telling them apart would mean remembering which axes were rewritten, and that record would have to survive axes coming and going. I accept the ambiguity: it arises only after units are asked for, and showing them is then a fair reading of the request.

The setter does not return early when the value is unchanged. An axis added later probably arrives with the library's default text, so assigning false again is a useful way to bring it into line, and the cost is one short walk. For callers nothing else moves. Plotter takes a PlotterArray as its parent in its constructor, and that type only gains a member. The property sits on the class and not on the shared instrument interface, so code that holds only the interface needs the concrete type to reach it.

A test should pin down the default first: with the property never touched, default Y labels come out short after creation, and the X label does so after Created. Then it should set true and expect the full pattern on both kinds of axis, raise Created and expect no change, and set false and expect the short text. A custom label should go through all of these steps untouched, and setting the property with no array should not throw.

@@ -27,6 +27,12 @@
         private const PlotterSplitterTypeConstants HeaderAreaSplitter = (PlotterSplitterTypeConstants)1;
 
         /// <summary>
+        /// The default axis label pattern, and the shortened one that leaves out the unit.
+        /// </summary>
+        private const string AxisLabelWithUnit = "{%VARIABLE%} [{%UNIT%}]";
+        private const string AxisLabelWithoutUnit = "{%VARIABLE%}";
+
+        /// <summary>
         /// The wrapped array instrument. Delete sets it to null, after which the measurement and
         /// settings methods skip their work because each checks it first.
         /// </summary>
@@ -41,6 +47,10 @@
         /// also notify it directly.
         /// </summary>
         private IMeasurementManager m_MeasurementManager;
+        /// <summary>
+        /// Backs AxisUnitsVisible. It starts at false, so default labels are shortened.
+        /// </summary>
+        private bool m_axisUnitsVisible = false;
 
         /// <summary>
         /// If parent or measurementManager is null, nothing is created, but the settings calls at
@@ -342,6 +352,24 @@
         }
 
         /// <summary>
+        /// Whether axis labels show the unit. Setting it relabels the current axes, and the value
+        /// is applied again whenever the array raises Created. Custom label texts are kept.
+        /// </summary>
+        public bool AxisUnitsVisible
+        {
+            get
+            {
+                return m_axisUnitsVisible;
+            }
+
+            set
+            {
+                m_axisUnitsVisible = value;
+                ThreadInvoker.Invoke(new VoidVoidDelegate(ApplyAxisLabelsImpl));
+            }
+        }
+
+        /// <summary>
         /// With no array, nothing is hooked and OnPlotterArrayCreated never runs.
         /// </summary>
         private void ConnectInternalPlotterEvents()
@@ -380,16 +408,8 @@
                         plotter.YAxes.ActiveSignalHighlighted = false;
                         plotter.YAxes.StackedView = false;
                         plotter.ExtentManager.SetSplitterPosition(HeaderAreaSplitter, 1.0);
-                        // Only a label that matches the default pattern exactly is shortened. For
-                        // example, "{%VARIABLE%} [{%UNIT%}]" becomes "{%VARIABLE%}", while any
-                        // other text is kept. Only Y axes are handled here.
-                        foreach (YAxis axis in plotter.YAxes)
-                        {
-                            if (axis.Label == "{%VARIABLE%} [{%UNIT%}]")
-                            {
-                                axis.Label = "{%VARIABLE%}";
-                            }
-                        }
+                        // Only Y axes are handled here; the X axis follows on Created.
+                        ApplyAxisLabels(plotter, false);
                     }
                 }
                 m_plotterArray.ResizeBorder.Enabled = false;
@@ -445,10 +465,36 @@
         }
 
         /// <summary>
-        /// Repeats the Y-axis label shortening when the array raises Created, and also applies it
+        /// Applies AxisUnitsVisible to the Y axes again when the array raises Created, and also
         /// to the X axis, which InitialSettingsImpl leaves untouched.
         /// </summary>
         private void OnPlotterArrayCreated(object sender, EventArgs e)
+        {
+            ApplyAxisLabelsImpl();
+        }
+
+        /// <summary>
+        /// Swaps one label pattern for the other, depending on AxisUnitsVisible. Only a label that
+        /// matches the unwanted pattern exactly is replaced; any other text is kept.
+        /// </summary>
+        private void ApplyAxisLabels(Plotter2InstrumentAdapter plotter, bool includeXAxis)
+        {
+            string unwantedLabel = m_axisUnitsVisible ? AxisLabelWithoutUnit : AxisLabelWithUnit;
+            string wantedLabel = m_axisUnitsVisible ? AxisLabelWithUnit : AxisLabelWithoutUnit;
+            foreach (YAxis axis in plotter.YAxes)
+            {
+                if (axis.Label == unwantedLabel)
+                {
+                    axis.Label = wantedLabel;
+                }
+            }
+            if (includeXAxis && plotter.XAxis.Label == unwantedLabel)
+            {
+                plotter.XAxis.Label = wantedLabel;
+            }
+        }
+
+        private void ApplyAxisLabelsImpl()
         {
             if (m_plotterArray != null && m_plotterArray.SubInstruments != null)
             {
@@ -458,19 +504,7 @@
                     as Plotter2InstrumentAdapter;
                     if (plotter != null)
                     {
-                        foreach (YAxis axis in plotter.YAxes)
-                        {
-                            if (axis.Label == "{%VARIABLE%} [{%UNIT%}]")
-                            {
-                                axis.Label = "{%VARIABLE%}";
-                            }
-                        }
-                        // The X axis uses the same exact-match rule: only the default pattern is
-                        // shortened, and other labels stay.
-                        if (plotter.XAxis.Label == "{%VARIABLE%} [{%UNIT%}]")
-                        {
-                            plotter.XAxis.Label = "{%VARIABLE%}";
-                        }
+                        ApplyAxisLabels(plotter, true);
                     }
                 }
             }
